Every animal driven by this AI rests for exactly four seconds between walks. With several animals in one enclosure, started together, they all stand still and then set off on the same beat, which looks mechanical. Designers should be able to give each animal a resting range in the Inspector, so that every pause picks a new length within that range. The present behaviour must stay the default: an animal nobody touches still rests for four seconds, and existing scenes and tests still see the same timing.

Today the idle phase in Update is a plain accumulator. While OnMove_Flag is false, IdleTime grows by Time.deltaTime, and once it passes the literal 4f it is reset to 0 and the walk logic may start a new move. That 4f is the only knob on resting behaviour, and it is fixed in code. The retarget chance scales with Vitality, but that roll only happens while the animal is already moving, so it does nothing to stagger the moment animals leave rest.

I want two public floats beside the move-area limits, a minimum and a maximum rest in seconds, both defaulting to 4. A private idleWait holds the wait for the current rest. Start fills it once, after the controller and animator are fetched. The idle check compares against idleWait instead of 4f, and right where IdleTime is reset to 0, a fresh wait is drawn for the next rest. The comparison stays a strict greater-than, so an unchanged animal crosses the threshold on the same frame as before.

One alternative is to tie the rest to Vitality, since its header already calls a high value meek. But Vitality already drives the retarget odds, and giving it a second meaning would change how every existing scene behaves. Another option is a single jitter amount around four seconds. An explicit minimum and maximum is easier to read in the Inspector, and with both at the same value it reduces exactly to the fixed wait.

The draw goes in a small private helper next to RandPosition, because the same rules apply in Start and in Update. Bounds can be entered wrongly in the Inspector, and they can change while the game runs, so the helper cleans them on every call. A negative value counts as 0, and if the minimum is larger than the maximum the two are swapped. A rest of 0 means the animal leaves rest on its first grounded idle frame, because IdleTime is then above 0. That is a legitimate choice for a very restless animal.

When the two bounds are equal, the helper returns that value and skips UnityEngine.Random.Range. That matters more than it looks. The same Update already draws c_state on every grounded frame, and RandPosition draws the targets. One extra draw per rest would shift the whole random sequence for every existing scene, even though the wait itself would still come out as 4. Skipping the call keeps an untouched animal identical to today, down to the random values it sees.

Some examples. With the defaults of 4 and 4, idleWait is 4 in Start and again after each reset, so IdleTime > idleWait behaves exactly like IdleTime > 4f. With a minimum of 2 and a maximum of 6, the first rest might be 3.1 seconds and the next 5.7. Two animals with that setting drift apart from their first rest, because Start already draws each one's first wait. With a minimum of 6 and a maximum of 2, the helper swaps them and draws between 2 and 6. With -1 and 3, it draws between 0 and 3.

Nothing else needs to change. The committed-walk logic, the 0.8 and 0.4 distance thresholds and the arrival check at the end of Update are untouched. The file's header comment describes the four-second idle timer as fixed, so it has to say that the wait is drawn from the new range and defaults to four seconds. The tests I know of build the AI in code, set speed, P_Cat, MoveArea and MoveTarget, and check arrival through OnMove_Flag and endPosition. They never touch the new fields, so they get the 4-and-4 default and their timing is unchanged.

A test should check three things. With default bounds, the animal stays put for just over four seconds of grounded frames and then starts moving. With a 1-to-2 range, each rest falls within those bounds. With reversed or negative bounds, no rest is negative and none exceeds the larger cleaned bound.

@@ -1,8 +1,9 @@
 /*
  * Wanders an animal in local coordinates: P_Cat starts at MoveArea's local x and z, targets are
  * picked around MoveArea's local position, and MoveTarget and P_Cat are placed with localPosition.
- * Update applies gravity via the CharacterController. While grounded, it runs the four-second idle
- * timer, a Vitality-scaled retarget chance and a 0.4-unit arrival check. OnMove_Flag and
+ * Update applies gravity via the CharacterController. While grounded, it runs the idle timer, whose
+ * wait is drawn anew from IdleTimeMin to IdleTimeMax seconds (four and four by default) each time
+ * it elapses, a Vitality-scaled retarget chance and a 0.4-unit arrival check. OnMove_Flag and
  * MoveTarget_MoveFlag hold the idle or committed-walk state. Distances compare local positions of
  * different transforms, so they match what is seen only when the objects share a parent.
  */
@@ -22,6 +23,13 @@
 	public float R_xlimit = -1.5f;
 	public float F_zlimit = -2;
 	public float B_zlimit = 2;
+
+	[Header("Idle Time (seconds) Min=Max=4 Fixed")]
+	[Tooltip("Shortest rest between walks.")]
+	public float IdleTimeMin = 4f;
+	[Tooltip("Longest rest between walks. Equal to IdleTimeMin for a fixed rest.")]
+	public float IdleTimeMax = 4f;
+	private float idleWait = 4f;
 
 	[Header("Vit=50 Peppy  Vit=2000 Meek")]
 	public float Vitality = 50f;
@@ -66,6 +74,7 @@
 
 		controller = P_Cat.GetComponentInChildren<CharacterController>();
 		animator = P_Cat.GetComponentInChildren<Animator>();
+		idleWait = PickIdleWait ();
 	}
 
 	void Update () {
@@ -80,8 +89,9 @@
 				animator.SetBool("Walk",false);
 
                 IdleTime += Time.deltaTime;
-				if (IdleTime > 4f) {
+				if (IdleTime > idleWait) {
 					IdleTime = 0;
+					idleWait = PickIdleWait ();
 		          
 					float probability = 0.1f;
 		            
@@ -150,6 +160,22 @@
 		Move_Pos.y = P_Cat.transform.localPosition.y;
 	}
 
+	// Returns the next rest length. Negative bounds count as 0 and reversed bounds are swapped,
+	// so a mis-set Inspector pair still gives a usable wait. Equal bounds skip the random draw.
+	private float PickIdleWait(){
+		float min = Mathf.Max (0f, IdleTimeMin);
+		float max = Mathf.Max (0f, IdleTimeMax);
+		if (min > max) {
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+		if (min == max) {
+			return min;
+		}
+		return UnityEngine.Random.Range (min, max);
+	}
+
 	private void SpeedPattern(){
 
 				// Clearing then setting the bool in one call leaves Walk true.
